The calendar, email and to-do contexts each carry their own copy of how a clicked menu item or toolbar button yields its action, and their own copy of when the entry is enabled. The same few lines stand in many places, so a correction to one can easily miss the others, and a menu entry could then disagree with the toolbar button for the same action. Each rule should be stated once and shared. Class names, constructors, recorded actions, contract checks and enabling results must stay as they are; the specific contexts may additionally count as the general menu or toolbar contexts.

The contexts in this namespace answer two questions: what action a click stands for, and whether the control is enabled at the moment. Both answers are written out in full in nearly every class. The menu contexts for calendar, email and to-do each override Activated, require a MenuItem sender and store its Text in m_action. The toolbar contexts for the same three require a ToolBarButton and store its Tag as a string. MenuItemCommandContext and ToolBarButtonCommandContext then do precisely the same once more, so each variant exists four times.

Enabling is repeated along the other axis. Each of the six specific contexts overrides Enabled with DataAvailable joined to a test that a configured list has a Length above zero. The calendar pair looks at ForCalendarEntriesUse, the email pair at ForEmailUse and the to-do pair at ForToDoUse. The DataAvailable half is itself a copy of what DefaultCommandContext already returns, because the overrides replace the base answer instead of building on it.

None of the copies is wrong today. The weakness is what happens at the next correction. If the rule for enabling gains a condition, the base class and six overrides all have to receive it, and a missed one compiles cleanly. The visible effect is a menu entry that is greyed out while the toolbar button for the same action stays live, or the reverse. The plug-in factory attaches menu, context-menu and toolbar contexts to the same email, calendar and to-do commands, so that pairing is how the classes are really used.

For the action half, the general classes already hold what I need. MenuItemCommandContext records the Text, ToolBarButtonCommandContext records the Tag, and neither touches Enabled. If the three specific menu contexts derive from the first and the three toolbar ones from the second, their Activated overrides have nothing left to say and can go. The constructors keep their signatures and still pass control, eventType and controller to the base in the same order.

For the enabling half, I want the base Enabled to own the whole formula and ask the subclass only for the part that varies. So DefaultCommandContext gets a protected virtual property, ActionConfigured, which answers true, and Enabled becomes DataAvailable and ActionConfigured. A context without a configuration test inherits true and behaves as it does now, since joining a condition with true leaves it unchanged.

That alone would still leave the Length test written twice per action, once in the menu context and once in the toolbar context, because a class can have only one base and I spend it on the kind of control. I therefore put the three tests in a small internal class, ConfiguredActions, with one static property each for calendar, email and to-do. Both contexts of a pair return the same property, so they cannot drift apart on what counts as configured.

I consider the opposite arrangement, with a calendar, an email and a to-do base class and the control type varying below them. It removes the doubled configuration test but brings back three copies of each Activated, and it ignores the two general classes that already do that job. Another option is a single Activated in the base that accepts either a MenuItem or a ToolBarButton. I reject it because it loosens the contract: a menu context handed a toolbar button fails its check now and would silently pass then.

Passing the configured list into the constructor is tempting too, but it changes the signatures that the factory calls, and it would freeze the value when the context is built. The present lines read Configuration every time Enabled is asked while the pen has data. The static properties do the same and hold nothing, so whatever freshness the configuration offers today is kept.

Evaluation order deserves care. In the existing overrides the && means Configuration is only read once DataAvailable is true. The base formula keeps DataAvailable on the left and ActionConfigured on the right, so with no pen data the configuration is still not touched. If reading it has a cost or can fail, that happens in the same circumstances as before.

Take a pen with data and an empty ForEmailUse. At present EmailMenuItemCommandContext.Enabled computes true && 0 < 0, which is false, and the toolbar version computes the same from its own copy. Afterwards both arrive at the base method, which gets true from DataAvailable and false from ConfiguredActions.Email, so the result is false again. With a ForEmailUse of Length 2 the test is 0 < 2 and both forms give true, whatever commandRunnable says, because that argument stays ignored.

For the action, suppose a calendar menu item with the Text "Appointment" is clicked. Now the calendar context checks the type, stores "Appointment" and returns true. After the change the inherited Activated does that, on the same m_action field. A toolbar button whose Tag is "calendar" likewise yields "calendar" both ways. A button with no Tag still fails on the ToString call, and a sender of the wrong type still meets the Check.Require test first. I leave both of those alone, since this is about having one copy of the rules, not different rules.

One thing does become different for other code: a CalendarMenuItemCommandContext is now also a MenuItemCommandContext, and so on for the other five. A type test against the general classes would match more objects than before. I do not expect any such test, because contexts are probably handled through their framework base, but it is worth a quick search. The new property is protected and virtual, so an outside subclass that overrides Enabled itself goes on working.

Several comments have to move with the code. The explanation of the sender contract and of where the action string comes from belongs on the two general classes, since that is where the behaviour now lives. The remark in the base Enabled that enabling depends only on pen data stops being true and needs rewording, and so do the summaries that call the general contexts merely generic. The calendar remark about repeating DataAvailable disappears along with the repetition.

A test should pin the pairs together. For each of the three actions, the menu and toolbar contexts should give the same Enabled answer across data present or absent and an empty or filled list, and both should be false unless data and entries are there. The general contexts should follow the data alone. For Activated, each specific context should report the item's Text or the button's Tag through CommandArgs, and a sender of the other control type should still be refused.

@@ -9,12 +9,347 @@
     #region - PlugIn Command and Contexts Classes
     #region + CalendarMenuItemCommandContext Class
     /// <summary>
-    /// Context for calendar menu items. It adds a calendar-configuration test to enabling and
-    /// records the clicked item's text as the action.
-    /// </summary>
-    public class CalendarMenuItemCommandContext : DefaultCommandContext
+    /// Context for calendar menu items. The clicked item's text is recorded by the general menu
+    /// context; this class only adds the calendar-configuration test to enabling.
+    /// </summary>
+    public class CalendarMenuItemCommandContext : MenuItemCommandContext
     {
         public CalendarMenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType, controller)
+        {
+        }
+
+        protected override bool ActionConfigured
+        {
+            get
+            {
+                return ConfiguredActions.Calendar;
+            }
+        }
+    }
+    #endregion
+
+    #region + CalendarToolBarButtonCommandContext Class
+    /// <summary>
+    /// Context for calendar toolbar buttons. It shares its configuration test with the calendar
+    /// menu items, so both are enabled and disabled together.
+    /// </summary>
+    public class CalendarToolBarButtonCommandContext : ToolBarButtonCommandContext
+    {
+        public CalendarToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType, controller)
+        {
+        }
+
+        protected override bool ActionConfigured
+        {
+            get
+            {
+                return ConfiguredActions.Calendar;
+            }
+        }
+    }
+    #endregion
+
+    #region + CommandCalendar Class
+    /// <summary>
+    /// Calendar command: Execute passes the sender straight to the controller's ActionCalendar. No
+    /// action string is read here, and the tooltip text comes from the plug-in resources.
+    /// </summary>
+    public class CommandCalendar : AbstractCommand
+    {
+        public CommandCalendar(string commandName, PluginFactory controller)
+            : base(commandName)
+        {
+            m_controller = controller;
+        }
+
+        public override void Execute(object sender, EventArgs e)
+        {
+            m_controller.ActionCalendar(sender);
+        }
+
+        public override string ToolTip
+        {
+            get
+            {
+                return Calbelia.Pen.PlugIns.Resources.Manager.GetString("UIDefaultCalendarToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Assigned in the constructor. Execute dereferences it, so constructing with a null
+        /// controller fails only when the command runs.
+        /// </summary>
+        protected PluginFactory m_controller = null;
+    }
+    #endregion
+
+    #region - CommandEmail Class
+    /// <summary>
+    /// Same shape as the calendar command, but routed to ActionEmail with the email tooltip
+    /// resource.
+    /// </summary>
+    public class CommandEmail : AbstractCommand
+    {
+        public CommandEmail(string commandName, PluginFactory controller)
+            : base(commandName)
+        {
+            m_controller = controller;
+        }
+
+        public override void Execute(object sender, EventArgs e)
+        {
+            m_controller.ActionEmail(sender);
+        }
+
+        public override string ToolTip
+        {
+            get
+            {
+                return Calbelia.Pen.PlugIns.Resources.Manager.GetString("UIDefaultEmailToolTip");
+            }
+        }
+
+        protected PluginFactory m_controller = null;
+    }
+    #endregion
+
+    #region - CommandOther Class
+    /// <summary>
+    /// General-purpose command whose tooltip is supplied per instance rather than looked up in
+    /// resources. The action to perform arrives through SetUp.
+    /// </summary>
+    public class CommandOther : AbstractCommand
+    {
+        public CommandOther(string commandName, PluginFactory controller, string actionToolTip)
+            : base(commandName)
+        {
+            m_commandName = commandName;
+            m_controller = controller;
+            m_tooltip = actionToolTip;
+        }
+
+        public override void SetUp(object commandArgs)
+        {
+            // The direct cast means a non-string argument throws InvalidCastException, while null
+            // is accepted. SetUp has to run before Execute, or ActionOther receives a null action.
+            m_action = (string)commandArgs;
+        }
+
+        public override void Execute(object sender, EventArgs e)
+        {
+            // Both the stored action name and the invoking control are handed on, so one command
+            // class can serve many differently named entries.
+            m_controller.ActionOther(m_action, sender);
+        }
+
+        public override string ToolTip
+        {
+            get
+            {
+                return m_tooltip;
+            }
+        }
+
+        protected PluginFactory m_controller = null;
+        private string m_commandName = null;
+        private string m_action = null;
+        private string m_tooltip = null;
+    }
+    #endregion
+
+    #region - CommandTodo Class
+    public class CommandTodo : AbstractCommand
+    {
+        public CommandTodo(string commandName, PluginFactory controller)
+            : base(commandName)
+        {
+            m_controller = controller;
+        }
+
+        public override void Execute(object sender, EventArgs e)
+        {
+            m_controller.ActionTodo(sender);
+        }
+
+        public override string ToolTip
+        {
+            get
+            {
+                return Calbelia.Pen.PlugIns.Resources.Manager.GetString("UIDefaultTodoToolTip");
+            }
+        }
+
+        protected PluginFactory m_controller = null;
+    }
+    #endregion
+
+    #region - ConfiguredActions Class
+    /// <summary>
+    /// Tells for each default action whether the configuration holds any entry for it. The menu
+    /// and the toolbar context of an action both ask here, so they cannot disagree.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is stored: every call reads the configuration again.
+    /// </remarks>
+    internal sealed class ConfiguredActions
+    {
+        private ConfiguredActions()
+        {
+        }
+
+        /// <summary>
+        /// True if at least one entry is configured for calendar use.
+        /// </summary>
+        public static bool Calendar
+        {
+            get
+            {
+                return 0 < Configuration.ForCalendarEntriesUse.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one entry is configured for email use.
+        /// </summary>
+        public static bool Email
+        {
+            get
+            {
+                return 0 < Configuration.ForEmailUse.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one entry is configured for to-do use.
+        /// </summary>
+        public static bool Todo
+        {
+            get
+            {
+                return 0 < Configuration.ForToDoUse.Length;
+            }
+        }
+    }
+    #endregion
+
+    #region - DefaultCommandContext Class
+    /// <summary>
+    /// Base for every context in this namespace. It holds the controller and the action string that
+    /// subclasses capture in Activated.
+    /// </summary>
+    public class DefaultCommandContext : DefaultCommandInvocationContext
+    {
+        public DefaultCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType)
+        {
+            m_controller = controller;
+        }
+
+        public override bool Enabled(bool commandRunnable)
+        {
+            // The commandRunnable argument is ignored. The pen must have data and the action must
+            // be configured. The configuration is only asked once data is available.
+            return m_controller.PenProps.DataAvailable && this.ActionConfigured;
+        }
+
+        /// <summary>
+        /// The part of the enabling rule that differs between contexts. Contexts whose action
+        /// depends on configured entries override this; for all others the answer is true, which
+        /// leaves enabling to the pen data alone.
+        /// </summary>
+        protected virtual bool ActionConfigured
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override object CommandArgs
+        {
+            get
+            {
+                // Returns whatever Activated last stored. It is null until the first activation,
+                // and each later activation overwrites it.
+                return m_action;
+            }
+        }
+
+        public override object ToolTipTarget
+        {
+            get
+            {
+                // Tooltips go to the controller's contextual status bar panel rather than a popup
+                // on the control.
+                return this.m_controller.ContextualStatusBarPanel;
+            }
+        }
+
+        #region - private & protected fields
+        protected PluginFactory m_controller = null;
+        /// <summary>
+        /// Written only by subclass Activated overrides and read through CommandArgs.
+        /// </summary>
+        protected string m_action = null;
+        #endregion
+    }
+    #endregion
+
+    #region - EmailMenuItemCommandContext Class
+    /// <summary>
+    /// Context for email menu items. Without any entry configured for email use the items are
+    /// disabled even when data is available.
+    /// </summary>
+    public class EmailMenuItemCommandContext : MenuItemCommandContext
+    {
+        public EmailMenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType, controller)
+        {
+        }
+
+        protected override bool ActionConfigured
+        {
+            get
+            {
+                return ConfiguredActions.Email;
+            }
+        }
+    }
+    #endregion
+
+    #region - EmailToolBarButtonCommandContext Class
+    /// <summary>
+    /// Context for email toolbar buttons. It shares its configuration test with the email menu
+    /// items.
+    /// </summary>
+    public class EmailToolBarButtonCommandContext : ToolBarButtonCommandContext
+    {
+        public EmailToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType, controller)
+        {
+        }
+
+        protected override bool ActionConfigured
+        {
+            get
+            {
+                return ConfiguredActions.Email;
+            }
+        }
+    }
+    #endregion
+
+    #region - MenuItemCommandContext Class
+    /// <summary>
+    /// General menu context and base of the calendar, email and to-do menu contexts. It records
+    /// the item text for all of them. Used directly, it has no configuration test and is enabled
+    /// whenever the pen has data.
+    /// </summary>
+    public class MenuItemCommandContext : DefaultCommandContext
+    {
+        public MenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
             : base(control, eventType, controller)
         {
         }
@@ -29,363 +364,76 @@
             m_action = (sender as System.Windows.Forms.MenuItem).Text;
             return true;
         }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            // This replaces the base test instead of calling it, so DataAvailable is repeated
-            // here. For example, with data available but an empty ForCalendarEntriesUse (Length
-            // 0), the comparison 0 < 0 is false and the item is disabled.
-            return m_controller.PenProps.DataAvailable && 0 < Configuration.ForCalendarEntriesUse.Length;
-        }
-    }
-    #endregion
-
-    #region + CalendarToolBarButtonCommandContext Class
-    public class CalendarToolBarButtonCommandContext : DefaultCommandContext
-    {
-        public CalendarToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+    }
+    #endregion
+
+    #region - TodoMenuItemCommandContext Class
+    /// <summary>
+    /// Context for to-do menu items. Without any entry configured for to-do use the items are
+    /// disabled even when data is available.
+    /// </summary>
+    public class TodoMenuItemCommandContext : MenuItemCommandContext
+    {
+        public TodoMenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType, controller)
+        {
+        }
+
+        protected override bool ActionConfigured
+        {
+            get
+            {
+                return ConfiguredActions.Todo;
+            }
+        }
+    }
+    #endregion
+
+    #region - TodoToolBarButtonCommandContext Class
+    /// <summary>
+    /// Context for to-do toolbar buttons. It shares its configuration test with the to-do menu
+    /// items.
+    /// </summary>
+    public class TodoToolBarButtonCommandContext : ToolBarButtonCommandContext
+    {
+        public TodoToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
+            : base(control, eventType, controller)
+        {
+        }
+
+        protected override bool ActionConfigured
+        {
+            get
+            {
+                return ConfiguredActions.Todo;
+            }
+        }
+    }
+    #endregion
+
+    #region - ToolBarButtonCommandContext Class
+    /// <summary>
+    /// General toolbar context and base of the calendar, email and to-do toolbar contexts. It takes
+    /// the action from the button Tag for all of them. Used directly, it has no configuration test
+    /// and is enabled whenever the pen has data.
+    /// </summary>
+    public class ToolBarButtonCommandContext : DefaultCommandContext
+    {
+        public ToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
             : base(control, eventType, controller)
         {
         }
 
         public override bool Activated(object sender, EventArgs args)
         {
-            // Toolbar variant: the sender must be a ToolBarButton, and its Tag, not its text,
-            // names the action.
+            // The sender must be a ToolBarButton, and its Tag, not its text, names the action. The
+            // Tag must be set on every button bound to this context or to one derived from it,
+            // since ToString is called on it directly.
             Check.Require.IsTrue(sender is System.Windows.Forms.ToolBarButton);
 
-            // The Tag must be set on every button bound to this context, since ToString is called
-            // on it directly.
             m_action = (sender as System.Windows.Forms.ToolBarButton).Tag.ToString();
             return true;
         }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            return m_controller.PenProps.DataAvailable && 0 < Configuration.ForCalendarEntriesUse.Length;
-        }
-    }
-    #endregion
-
-    #region + CommandCalendar Class
-    /// <summary>
-    /// Calendar command: Execute passes the sender straight to the controller's ActionCalendar. No
-    /// action string is read here, and the tooltip text comes from the plug-in resources.
-    /// </summary>
-    public class CommandCalendar : AbstractCommand
-    {
-        public CommandCalendar(string commandName, PluginFactory controller)
-            : base(commandName)
-        {
-            m_controller = controller;
-        }
-
-        public override void Execute(object sender, EventArgs e)
-        {
-            m_controller.ActionCalendar(sender);
-        }
-
-        public override string ToolTip
-        {
-            get
-            {
-                return Calbelia.Pen.PlugIns.Resources.Manager.GetString("UIDefaultCalendarToolTip");
-            }
-        }
-
-        /// <summary>
-        /// Assigned in the constructor. Execute dereferences it, so constructing with a null
-        /// controller fails only when the command runs.
-        /// </summary>
-        protected PluginFactory m_controller = null;
-    }
-    #endregion
-
-    #region - CommandEmail Class
-    /// <summary>
-    /// Same shape as the calendar command, but routed to ActionEmail with the email tooltip
-    /// resource.
-    /// </summary>
-    public class CommandEmail : AbstractCommand
-    {
-        public CommandEmail(string commandName, PluginFactory controller)
-            : base(commandName)
-        {
-            m_controller = controller;
-        }
-
-        public override void Execute(object sender, EventArgs e)
-        {
-            m_controller.ActionEmail(sender);
-        }
-
-        public override string ToolTip
-        {
-            get
-            {
-                return Calbelia.Pen.PlugIns.Resources.Manager.GetString("UIDefaultEmailToolTip");
-            }
-        }
-
-        protected PluginFactory m_controller = null;
-    }
-    #endregion
-
-    #region - CommandOther Class
-    /// <summary>
-    /// General-purpose command whose tooltip is supplied per instance rather than looked up in
-    /// resources. The action to perform arrives through SetUp.
-    /// </summary>
-    public class CommandOther : AbstractCommand
-    {
-        public CommandOther(string commandName, PluginFactory controller, string actionToolTip)
-            : base(commandName)
-        {
-            m_commandName = commandName;
-            m_controller = controller;
-            m_tooltip = actionToolTip;
-        }
-
-        public override void SetUp(object commandArgs)
-        {
-            // The direct cast means a non-string argument throws InvalidCastException, while null
-            // is accepted. SetUp has to run before Execute, or ActionOther receives a null action.
-            m_action = (string)commandArgs;
-        }
-
-        public override void Execute(object sender, EventArgs e)
-        {
-            // Both the stored action name and the invoking control are handed on, so one command
-            // class can serve many differently named entries.
-            m_controller.ActionOther(m_action, sender);
-        }
-
-        public override string ToolTip
-        {
-            get
-            {
-                return m_tooltip;
-            }
-        }
-
-        protected PluginFactory m_controller = null;
-        private string m_commandName = null;
-        private string m_action = null;
-        private string m_tooltip = null;
-    }
-    #endregion
-
-    #region - CommandTodo Class
-    public class CommandTodo : AbstractCommand
-    {
-        public CommandTodo(string commandName, PluginFactory controller)
-            : base(commandName)
-        {
-            m_controller = controller;
-        }
-
-        public override void Execute(object sender, EventArgs e)
-        {
-            m_controller.ActionTodo(sender);
-        }
-
-        public override string ToolTip
-        {
-            get
-            {
-                return Calbelia.Pen.PlugIns.Resources.Manager.GetString("UIDefaultTodoToolTip");
-            }
-        }
-
-        protected PluginFactory m_controller = null;
-    }
-    #endregion
-
-    #region - DefaultCommandContext Class
-    /// <summary>
-    /// Base for every context in this namespace. It holds the controller and the action string that
-    /// subclasses capture in Activated.
-    /// </summary>
-    public class DefaultCommandContext : DefaultCommandInvocationContext
-    {
-        public DefaultCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType)
-        {
-            m_controller = controller;
-        }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            // The commandRunnable argument is ignored. Enabling depends only on whether the pen
-            // has data, and subclasses that do not override this inherit exactly this rule.
-            return m_controller.PenProps.DataAvailable;
-        }
-
-        public override object CommandArgs
-        {
-            get
-            {
-                // Returns whatever Activated last stored. It is null until the first activation,
-                // and each later activation overwrites it.
-                return m_action;
-            }
-        }
-
-        public override object ToolTipTarget
-        {
-            get
-            {
-                // Tooltips go to the controller's contextual status bar panel rather than a popup
-                // on the control.
-                return this.m_controller.ContextualStatusBarPanel;
-            }
-        }
-
-        #region - private & protected fields
-        protected PluginFactory m_controller = null;
-        /// <summary>
-        /// Written only by subclass Activated overrides and read through CommandArgs.
-        /// </summary>
-        protected string m_action = null;
-        #endregion
-    }
-    #endregion
-
-    #region - EmailMenuItemCommandContext Class
-    public class EmailMenuItemCommandContext : DefaultCommandContext
-    {
-        public EmailMenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType, controller)
-        {
-        }
-
-        public override bool Activated(object sender, EventArgs args)
-        {
-            Check.Require.IsTrue(sender is System.Windows.Forms.MenuItem);
-
-            m_action = (sender as System.Windows.Forms.MenuItem).Text;
-            return true;
-        }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            // An empty ForEmailUse list disables email menu items even when data is available.
-            return m_controller.PenProps.DataAvailable && 0 < Configuration.ForEmailUse.Length;
-        }
-    }
-    #endregion
-
-    #region - EmailToolBarButtonCommandContext Class
-    public class EmailToolBarButtonCommandContext : DefaultCommandContext
-    {
-        public EmailToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType, controller)
-        {
-        }
-
-        public override bool Activated(object sender, EventArgs args)
-        {
-            Check.Require.IsTrue(sender is System.Windows.Forms.ToolBarButton);
-
-            // The email action name comes from the button's Tag, which must be non-null.
-            m_action = (sender as System.Windows.Forms.ToolBarButton).Tag.ToString();
-            return true;
-        }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            return m_controller.PenProps.DataAvailable && 0 < Configuration.ForEmailUse.Length;
-        }
-    }
-    #endregion
-
-    #region - MenuItemCommandContext Class
-    /// <summary>
-    /// Generic menu context. It records the item text but keeps the base rule for enabling, with no
-    /// configuration test.
-    /// </summary>
-    public class MenuItemCommandContext : DefaultCommandContext
-    {
-        public MenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType, controller)
-        {
-        }
-
-        public override bool Activated(object sender, EventArgs args)
-        {
-            Check.Require.IsTrue(sender is System.Windows.Forms.MenuItem);
-
-            m_action = (sender as System.Windows.Forms.MenuItem).Text;
-            return true;
-        }
-    }
-    #endregion
-
-    #region - TodoMenuItemCommandContext Class
-    public class TodoMenuItemCommandContext : DefaultCommandContext
-    {
-        public TodoMenuItemCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType, controller)
-        {
-        }
-
-        public override bool Activated(object sender, EventArgs args)
-        {
-            Check.Require.IsTrue(sender is System.Windows.Forms.MenuItem);
-
-            m_action = (sender as System.Windows.Forms.MenuItem).Text;
-            return true;
-        }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            return m_controller.PenProps.DataAvailable && 0 < Configuration.ForToDoUse.Length;
-        }
-    }
-    #endregion
-
-    #region - TodoToolBarButtonCommandContext Class
-    public class TodoToolBarButtonCommandContext : DefaultCommandContext
-    {
-        public TodoToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType, controller)
-        {
-        }
-
-        public override bool Activated(object sender, EventArgs args)
-        {
-            Check.Require.IsTrue(sender is System.Windows.Forms.ToolBarButton);
-
-            m_action = (sender as System.Windows.Forms.ToolBarButton).Tag.ToString();
-            return true;
-        }
-
-        public override bool Enabled(bool commandRunnable)
-        {
-            return m_controller.PenProps.DataAvailable && 0 < Configuration.ForToDoUse.Length;
-        }
-    }
-    #endregion
-
-    #region - ToolBarButtonCommandContext Class
-    /// <summary>
-    /// Generic toolbar context. The action comes from the button Tag, and enabling follows only the
-    /// base DataAvailable test.
-    /// </summary>
-    public class ToolBarButtonCommandContext : DefaultCommandContext
-    {
-        public ToolBarButtonCommandContext(object control, AbstractEvents eventType, PluginFactory controller)
-            : base(control, eventType, controller)
-        {
-        }
-
-        public override bool Activated(object sender, EventArgs args)
-        {
-            Check.Require.IsTrue(sender is System.Windows.Forms.ToolBarButton);
-
-            m_action = (sender as System.Windows.Forms.ToolBarButton).Tag.ToString();
-            return true;
-        }
     }
     #endregion
     #endregion
